UserService can only look up one user at a time, whether the caller wants the base record or the full user. Anything that shows several people, such as a member list, has to write its own loop and keep each result matched to its ID. Let callers ask for the base records or the full users of several IDs in one call, with results in the order the IDs were given and an optional completion handler that serves each user. The existing single-user lookups and the operations sent to the server must stay as they are.

Today GetBase takes a single userID, wraps it in a one-element object array and hands it to Invoke under the name "User.GetBase". The full lookup does the same under "User.GetUser". Neither accepts more than one ID, so a caller holding a list of IDs has to repeat the call and collect the results. That loop is short, but every screen that shows a group of users needs it, and each copy has to decide again how results line up with IDs. This class already owns the mapping from user lookups to operations, so it is the natural home for that loop.

I add two methods, GetBases and GetUsers, each taking an array of Int64 IDs and the same optional completion handler type as its single-user counterpart. Each allocates a result array of the same length as the input, walks the IDs in order and stores what the single-user method returns at the same index. Position is the whole contract: element i of the result belongs to element i of the input.

The tempting alternative is one call carrying the whole array under a new operation name. That would cut the number of requests, but the name and the argument order are what Invoke receives, as the comment above GetBase says. Nothing here suggests that the other side knows a plural operation, and inventing one would be a protocol change. Going through GetBase and GetUser keeps the operation names and the one-element argument arrays exactly as they are. The cost is one Invoke per ID, so this is a convenience for callers and not a saving in traffic.

I also consider one private generic helper shared by both methods, calling Invoke with a type parameter of its own. Invoke comes from the base class, and I would have to check whether it constrains its type argument before a generic wrapper could be trusted to compile. Two small loops over the existing public methods avoid that question. They also leave each operation name written in a single place, which matters more to me than saving a few repeated lines.

The completion handler needs a clear rule. I pass the same handler to every call, so it serves each user separately and there is no signal for the group as a whole. When a handler is supplied, Invoke probably returns before the result has arrived, in which case the array elements would be whatever it yields at that moment and the handler would be the way to receive the real values. I do not try to combine the completions, because that would mean wrapping the handler and deciding how partial failures are reported. A caller who needs to tie a failure to a particular ID can still make single calls with separate handlers. The comments on both methods say that the handler goes to every call.

Take the IDs 7, 9 and 7. At present a caller must write three GetBase calls, each sending "User.GetBase" with one ID. With GetBases the same three invocations happen in the order 7, 9, 7, and the result has length 3, with the two answers for 7 at indexes 0 and 2. I keep the duplicate on purpose: collapsing it would break the match by position or require extra bookkeeping. For an empty array the loop never runs, so nothing is invoked and the result is an empty array.

Failures follow from the plain loop. If one call throws, the exception leaves the method, the later IDs are not requested and the results gathered so far are lost to the caller. That is what a simple hand-written loop would do, and hiding it behind a null element would make a failed lookup look like an answer. A null array fails when its Length is read, before anything is sent.

The class also implements IUserService, which lives elsewhere. Adding public methods here cannot break that implementation, but code that holds only the interface will not see them. Extending the interface would oblige any other implementer to follow, so I leave that as a separate decision. Two comments do have to change now: the header says each method builds an argument array, and the summary above GetBase says the pattern holds in every method below. Neither would be true of the new methods.

A test should replace the transport with a recording one and check three things for both methods: the sequence of operation names and single-ID argument arrays, the position of each result including a repeated ID, and that a supplied handler reaches every call. An empty array should give an empty result with no recorded calls. It is also worth pinning that a direct GetBase call still sends the same name and argument as before.

@@ -1,9 +1,11 @@
 /*
- * Wraps user operations as calls to the inherited Invoke. Each method puts its arguments into an
- * object array in parameter order, then passes that array, a "User."-prefixed operation name and
- * the optional completion handler to Invoke. GetBase, GetProfilePrivate, GetUser and SetAccount
- * return what Invoke yields for their result type. The other setters ask for NullObject and return
- * nothing. The class holds no state of its own.
+ * Wraps user operations as calls to the inherited Invoke. Apart from GetBases and GetUsers, each
+ * method puts its arguments into an object array in parameter order, then passes that array, a
+ * "User."-prefixed operation name and the optional completion handler to Invoke. GetBase,
+ * GetProfilePrivate, GetUser and SetAccount return what Invoke yields for their result type. The
+ * other setters ask for NullObject and return nothing. GetBases and GetUsers take several user IDs
+ * and call GetBase or GetUser once per ID, so they add no operation names of their own. The class
+ * holds no state of its own.
  */
 using System;
 using Drarorel.Multiplayer.Channels;
@@ -20,13 +22,28 @@
     public class UserService : Drarorel.Runtime.Services.ServiceBase, Drarorel.Multiplayer.Users.Services.IUserService
     {
         /// <summary>
-        /// The same pattern holds in every method below. The operation name string and the order of
-        /// the array elements are what Invoke receives, so changing either one changes the call
-        /// while the C# signature stays the same.
+        /// The same pattern holds in every method below that calls Invoke itself. The operation name
+        /// string and the order of the array elements are what Invoke receives, so changing either
+        /// one changes the call while the C# signature stays the same.
         /// </summary>
         public Drarorel.Multiplayer.Users.UserBase GetBase(System.Int64 userID, Drarorel.Runtime.Services.CompletionHandler<Drarorel.Multiplayer.Users.UserBase> completionHandler = null)
         {
             return this.Invoke<Drarorel.Multiplayer.Users.UserBase>("User.GetBase", completionHandler, new System.Object[] { userID });
+        }
+
+        /// <summary>
+        /// Calls GetBase once for each ID, in array order. The returned array has one element per
+        /// ID, at the same index. The completionHandler is passed to every call, so it serves each
+        /// user separately and not the group as a whole.
+        /// </summary>
+        public Drarorel.Multiplayer.Users.UserBase[] GetBases(System.Int64[] userIDs, Drarorel.Runtime.Services.CompletionHandler<Drarorel.Multiplayer.Users.UserBase> completionHandler = null)
+        {
+            var results = new Drarorel.Multiplayer.Users.UserBase[userIDs.Length];
+            for (int i = 0; i < userIDs.Length; i++)
+            {
+                results[i] = this.GetBase(userIDs[i], completionHandler);
+            }
+            return results;
         }
 
         public Drarorel.Multiplayer.Users.UserPrivateProfile GetProfilePrivate(Drarorel.Collections.CustomTable includes, Drarorel.Runtime.Services.CompletionHandler<Drarorel.Multiplayer.Users.UserPrivateProfile> completionHandler = null)
@@ -37,6 +54,21 @@
         public Drarorel.Multiplayer.Users.User GetUser(System.Int64 userID, Drarorel.Runtime.Services.CompletionHandler<Drarorel.Multiplayer.Users.User> completionHandler = null)
         {
             return this.Invoke<Drarorel.Multiplayer.Users.User>("User.GetUser", completionHandler, new System.Object[] { userID });
+        }
+
+        /// <summary>
+        /// Calls GetUser once for each ID, in array order. The returned array has one element per
+        /// ID, at the same index. The completionHandler is passed to every call, so it serves each
+        /// user separately and not the group as a whole.
+        /// </summary>
+        public Drarorel.Multiplayer.Users.User[] GetUsers(System.Int64[] userIDs, Drarorel.Runtime.Services.CompletionHandler<Drarorel.Multiplayer.Users.User> completionHandler = null)
+        {
+            var results = new Drarorel.Multiplayer.Users.User[userIDs.Length];
+            for (int i = 0; i < userIDs.Length; i++)
+            {
+                results[i] = this.GetUser(userIDs[i], completionHandler);
+            }
+            return results;
         }
 
         public void SetAvatar(System.String avatar, Drarorel.Collections.CustomTable props, Drarorel.Runtime.Services.CompletionHandler<NullObject> completionHandler = null)
